Both paged quota lists, user limits and user resets, sort ascending when the requested order is "DESC" or "Desc", because only lowercase "desc" is recognised. The sort direction should be honoured whatever its letter case, so that users do not silently get the list in reverse.

Both paged reads copy the sort column into OrderBy and then set IsDesc by comparing param.order with "desc" using the == operator. That comparison is case sensitive, so the direction survives only in one spelling. The column is still sent, which makes the failure quiet: the request looks sorted, but a caller who asks for the largest values first gets the smallest ones, and on a paged list that means a different first page.

With sort set and order "DESC", the present lines give IsDesc false and the service is asked for ascending order. Afterwards the same input gives true. With "desc" the result is true both before and after, and with "asc" it is false both before and after. A null order is false today, and string.Equals with a null first argument also returns false without throwing, so a request that names a column but no direction stays ascending.

I prefer one small private check used by both lists over repeating a longer comparison in each, since the rule is the same and the two should not drift apart. Lowercasing the value first would need its own handling for null, and an ordinal comparison that ignores case does not depend on the server's culture. I am not widening the accepted words: "descending" or an unknown value still means ascending, because guessing at other spellings goes beyond letter case. The comment that describes the exact match becomes false, so it has to change too.

UserController hands its param object straight to both methods, so the direction probably arrives just as the client wrote it. A test should pin down "desc", "DESC", "Desc", "asc" and null for each of the two lists, and should also confirm that an empty sort still leaves both OrderBy and IsDesc unset.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// True when the requested sort direction is "desc" in any letter case; null and every
+        /// other value mean ascending.
+        /// </summary>
+        private static bool IsDescending(string order)
+        {
+            return string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 用户额度
         /// </summary>
         /// <returns></returns>
@@ -37,12 +46,12 @@
             p.DepartmentId = param.DepartmentId;
             p.DepartmentName = param.DepartmentName;
             p.Name = param.Name;
-            // Sorting is sent only when sort has text; IsDesc is true only for the exact string
-            // "desc", so "DESC" or any other value sorts ascending.
+            // Sorting is sent only when sort has text; IsDesc is true for "desc" in any letter
+            // case, and any other value sorts ascending.
             if (!string.IsNullOrEmpty(param.sort))
             {
                 p.OrderBy = param.sort;
-                p.IsDesc = param.order == "desc";
+                p.IsDesc = IsDescending(param.order);
             }
             // page and rows are passed through as PageIndex and PageSize with no range check here.
             p.PageIndex = param.page;
@@ -131,7 +140,7 @@
             if (!string.IsNullOrEmpty(param.sort))
             {
                 p.OrderBy = param.sort;
-                p.IsDesc = param.order == "desc";
+                p.IsDesc = IsDescending(param.order);
             }
             p.PageIndex = param.page;
             p.PageSize = param.rows;
